The direct analysis tests drive the writer with one fixed set of options: 5 iterations, 2 P-delta iterations, reduced EI on, tau-b iterations off, tolerances of 0.001 and 0.01 m, and tau-b values of 1 and 0.8. A writer that sent those numbers as constants would still pass. The tests should also cover other values for each option, for both command writers where the tau tolerance is concerned, and other tau-b values on either member. They should show that only the displacement tolerance follows the unit system, and that a model without analysis options gets no direct analysis parameter. Every present check stays.

The analysis options these tests use all come from the DirectAnalysis helper, and today that helper takes only the design option. Everything else is a literal inside it: 5 iterations, 2 P-delta iterations, reduced EI true, tau-b iterations false, a tau tolerance of 0.001 and a displacement tolerance of 0.01 m. No test can ask for anything else, so the design is the only analysis option that ever varies.

That leaves a real gap in what the expected lines prove. The metric test compares the complete command, "Command.PerformDirectAnalysis LRFD {0.001 0.01 5 2} {True False} NoPrint", which looks thorough. But it checks one point only. It shows that the numbers arrive in the right slots for that one set, not that they come from the options. A writer with 5 and 2 typed in as constants, or one that always sends True for reduced EI, gives exactly the same text.

Take an analysis of 7 iterations with everything else unchanged. Under the present lines I cannot even express it, and a writer that ignores the iteration count passes. With the new row the expected command is "Command.PerformDirectAnalysis LRFD {0.001 0.01 7 2} {True False} NoPrint", and a writer that still sends 5 fails on the third number in the first pair of braces.

The simplest way to open this up is to give DirectAnalysis optional parameters whose defaults are the literals it holds now. Calls that pass only a design keep building the same property set, so the existing expectations need no new numbers. The alternative is to let each test build its own PropertyList, but that would repeat nine option names in every case, and a mistyped key would be easy to miss. I name the displacement parameter displacementInMeters, because the helper hands it to Quantity.FromL with the metre unit and the written number depends on the unit system.

The main new theory changes one option per row against those defaults: iterations, P-delta iterations, reduced EI, tau-b iterations, tau tolerance and displacement tolerance. When a row fails, its data then points at the option that is not read. A final row changes several at once, 8 iterations and 4 P-delta iterations with tolerances of 0.005 and 0.5 and both flags on, so that every number in the braces differs from the usual one. It runs in Metric, where the comment in the existing test gives the order of the array and the displacement stands in metres.

I leave out a row with reduced EI off and tau-b iterations on. The two flags are probably passed through independently, but a writer could sensibly treat tau-b iterations as meaningless without reduced stiffness. The visible expectations do not settle that, and I do not want a test to invent a rule. Each flag still gets a row where it takes its other value.

The two writer methods, SetAnalysisOptions and SetAnalysisCommands, are both checked for the design, but only as far as the prefix ending in "{0.001 ". That prefix also happens to contain the tau tolerance, so the same comparison can vary it for both methods without assuming anything about the rest of the command. I add a small theory that does this with 0.002 and 0.05. I keep the full-line rows to SetAnalysisCommands, since whether the other method closes its command in the same way still has to be checked.

Several tests now need the one direct analysis command out of all the recorded calls. The design theory already does that twice with a Single over the calls that start with "Command.PerformDirectAnalysis". I move that selection into WriteDirectAnalysisCommand and have the design theory use it too. The strictness is the same: Single throws when there is no such command and when there are two.

The comment in the design theory says that the displacement tolerance depends on the units, but its prefix stops just before that number, so nothing there holds it to that. A new test writes the same options in Metric and in English and splits both commands at the spaces. The fourth part is the displacement tolerance. It must read 0.01 in Metric and something else in English, while every other part must be equal. I do not state the English number, because whether the length there is in feet or inches is not something these lines settle. The inequality is enough to catch a missing conversion, and the equality of the rest catches a conversion applied to the tau tolerance or to a count.

The tau-b side has the same weakness. WriteDirectAnalysisParameters sets 0.8 on the second member and leaves the first at its default, and the test expects "FLEX {1} 1" and "FLEX {2} 0.8". The first member's own value is therefore never shown to reach its beam. A writer that sends 1 for the first beam whatever the member holds is accepted.

I let the helper take a nullable tau-b for each member, where null leaves the member's default alone. The present case becomes the row with null and 0.8, so the default of 1 is still checked. A row with 0.9 and 0.7 expects "FLEX {1} 0.9" and "FLEX {2} 0.7", and the writer above, which always sends 1 for beam 1, fails there. A third row puts 0.8 on the first member and leaves the second at its default, which turns the present case round. The comment that says only member 20 gets a value has to change with this, as does the summary that gives the values as 1 and 0.8.

Two points about those rows deserve care. The comparison keeps its order, beam 1 before beam 2, as it does now; the writer probably goes through the members in order, and the turned-round row is the one that would show otherwise. I avoid a row where both members share a value, because the beam number is sent in braces as a list, and a writer that groups equal values into one call would be just as correct.

The nullable arguments go in front of the existing params array rather than into it. That array still supplies the writer's own arguments, and its types still select the overload, so each of the two writer methods runs once for every row, with options and without.

The last gap is the model without analysis options. That test asserts a single recorded call, while its comment also claims that the call is not a direct analysis definition. If the one call were such a parameter, the test would still pass. Asserting that the call does not contain AddDirectAnalysisDefinitionParameter makes the comment true of the check. Nothing outside the tests needs to change.

@@ -255,10 +255,12 @@
         }
 
         /// <summary>
-        /// A direct analysis of 5 iterations, tolerances 0.001 and 0.01 m, with the given design
-        /// option.
-        /// </summary>
-        private static IPropertySet DirectAnalysis(DesignOption design)
+        /// A direct analysis with the given design option. The other options take the given values,
+        /// or else 5 iterations, 2 P-delta iterations, reduced EI without tau-b iterations, and
+        /// tolerances 0.001 and 0.01 m.
+        /// </summary>
+        private static IPropertySet DirectAnalysis(DesignOption design, int iterations = 5, int pDeltaIterations = 2,
+            bool reducedEI = true, bool tauBIterations = false, double tauTolerance = 0.001, double displacementInMeters = 0.01)
         {
             // The keys are the option names the writer reads. The displacement tolerance is a
             // length quantity, so the number written for it depends on the unit system.
@@ -266,12 +268,12 @@
             options.Add("AnalysisType", AnalysisType.DirectAnalysis);
             options.Add("PrintOption", PrintOption.PrintNone);
             options.Add("DesignOptions", design);
-            options.Add("DirectAnalysisIterationCount", 5);
-            options.Add("DirectAnalysisPDeltaIterationCount", 2);
-            options.Add("DirectAnalysisReducedEI", true);
-            options.Add("DirectAnalysisTauBIterations", false);
-            options.Add("DirectAnalysisTauTolerance", 0.001);
-            options.Add("DirectAnalysisDisplacementTolerance", Quantity.FromL(0.01, Bentley.Structural.UnitsApi1.LengthUnit.Meters));
+            options.Add("DirectAnalysisIterationCount", iterations);
+            options.Add("DirectAnalysisPDeltaIterationCount", pDeltaIterations);
+            options.Add("DirectAnalysisReducedEI", reducedEI);
+            options.Add("DirectAnalysisTauBIterations", tauBIterations);
+            options.Add("DirectAnalysisTauTolerance", tauTolerance);
+            options.Add("DirectAnalysisDisplacementTolerance", Quantity.FromL(displacementInMeters, Bentley.Structural.UnitsApi1.LengthUnit.Meters));
             return PropertySet.New(options);
         }
 
@@ -335,6 +337,15 @@
         }
 
         /// <summary>
+        /// The one direct analysis command among the calls the given method sends. Single throws
+        /// when there is none or more than one.
+        /// </summary>
+        private static string WriteDirectAnalysisCommand(string method, IPropertySet options, UnitSystems units)
+        {
+            return WriteAnalysisCommands(method, options, units).Single(c => c.StartsWith("Command.PerformDirectAnalysis"));
+        }
+
+        /// <summary>
         /// Both of the writer's analysis command writers send a direct analysis without design as
         /// LRFD and with design as ASD.
         /// </summary>
@@ -347,8 +358,24 @@
             // displacement tolerance that follows depends on the units, and English is used here.
             var command = "Command.PerformDirectAnalysis " + expected + " {0.001 ";
 
-            Assert.StartsWith(command, WriteAnalysisCommands("SetAnalysisOptions", DirectAnalysis(design), UnitSystems.English).Single(c => c.StartsWith("Command.PerformDirectAnalysis")));
-            Assert.StartsWith(command, WriteAnalysisCommands("SetAnalysisCommands", DirectAnalysis(design), UnitSystems.English).Single(c => c.StartsWith("Command.PerformDirectAnalysis")));
+            Assert.StartsWith(command, WriteDirectAnalysisCommand("SetAnalysisOptions", DirectAnalysis(design), UnitSystems.English));
+            Assert.StartsWith(command, WriteDirectAnalysisCommand("SetAnalysisCommands", DirectAnalysis(design), UnitSystems.English));
+        }
+
+        /// <summary>
+        /// Both of the writer's analysis command writers send the tau tolerance the options hold.
+        /// </summary>
+        [Theory]
+        [InlineData("SetAnalysisOptions", 0.002, "0.002")]
+        [InlineData("SetAnalysisOptions", 0.05, "0.05")]
+        [InlineData("SetAnalysisCommands", 0.002, "0.002")]
+        [InlineData("SetAnalysisCommands", 0.05, "0.05")]
+        public void TheTauToleranceIsSentAsGiven(string method, double tolerance, string written)
+        {
+            var options = DirectAnalysis(DesignOption.NoDesign, tauTolerance: tolerance);
+
+            // The tolerance has no unit, so it reads the same in English as in the options.
+            Assert.StartsWith("Command.PerformDirectAnalysis LRFD {" + written + " ", WriteDirectAnalysisCommand(method, options, UnitSystems.English));
         }
 
         /// <summary>
@@ -367,11 +394,51 @@
         }
 
         /// <summary>
+        /// Each row but the last changes one option from the helper's defaults, so a failing row
+        /// names the option that is not read. The last row changes every number at once.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 2, true, false, 0.001, 0.01, "{0.001 0.01 7 2} {True False}")]
+        [InlineData(5, 3, true, false, 0.001, 0.01, "{0.001 0.01 5 3} {True False}")]
+        [InlineData(5, 2, false, false, 0.001, 0.01, "{0.001 0.01 5 2} {False False}")]
+        [InlineData(5, 2, true, true, 0.001, 0.01, "{0.001 0.01 5 2} {True True}")]
+        [InlineData(5, 2, true, false, 0.002, 0.01, "{0.002 0.01 5 2} {True False}")]
+        [InlineData(5, 2, true, false, 0.001, 0.02, "{0.001 0.02 5 2} {True False}")]
+        [InlineData(8, 4, true, true, 0.005, 0.5, "{0.005 0.5 8 4} {True True}")]
+        public void EachDirectAnalysisOptionIsSentAsGiven(int iterations, int pDeltaIterations, bool reducedEI, bool tauBIterations,
+            double tauTolerance, double displacementInMeters, string expected)
+        {
+            var options = DirectAnalysis(DesignOption.NoDesign, iterations, pDeltaIterations, reducedEI, tauBIterations, tauTolerance, displacementInMeters);
+
+            // Metric keeps the displacement tolerance in the metres the row gives.
+            Assert.Equal("Command.PerformDirectAnalysis LRFD " + expected + " NoPrint", WriteDirectAnalysisCommand("SetAnalysisCommands", options, UnitSystems.Metric));
+        }
+
+        /// <summary>
+        /// The same options written in Metric and in English differ in the displacement tolerance
+        /// and in nothing else.
+        /// </summary>
+        [Fact]
+        public void OnlyTheDisplacementToleranceFollowsTheUnitSystem()
+        {
+            var options = DirectAnalysis(DesignOption.NoDesign);
+            var metric = WriteDirectAnalysisCommand("SetAnalysisCommands", options, UnitSystems.Metric).Split(' ');
+            var english = WriteDirectAnalysisCommand("SetAnalysisCommands", options, UnitSystems.English).Split(' ');
+
+            // Split at the spaces, the parts are the call, the design option, the tau tolerance
+            // with its opening brace and then, at index 3, the displacement tolerance.
+            Assert.Equal("0.01", metric[3]);
+            Assert.NotEqual(metric[3], english[3]);
+            Assert.Equal(metric.Where((part, i) => i != 3), english.Where((part, i) => i != 3));
+        }
+
+        /// <summary>
         /// The writer's direct analysis member parameters for a meshed model of two members (ids 10
-        /// and 20, tau-b 1 and 0.8) written to a new model file, whose beams the reader numbers 1
-        /// and 2.
-        /// </summary>
-        private static List<string> WriteDirectAnalysisParameters(params object[] arguments)
+        /// and 20) written to a new model file, whose beams the reader numbers 1 and 2. The members
+        /// take the given tau-b values, and null leaves a member its default. The remaining
+        /// arguments go to the writer's method.
+        /// </summary>
+        private static List<string> WriteDirectAnalysisParameters(double? firstTauB, double? secondTauB, params object[] arguments)
         {
             var calls = new List<string>();
             var handler = Handler(calls);
@@ -381,12 +448,19 @@
             reader.SetTolerance(0.001);
             var meshed = new Bentley.LorneRia.Services.Meshing.MeshedModel(null);
             // Three nodes lie on the X axis at 1, 2 and 3. Member 10 spans the first two nodes and
-            // member 20 the last two. Only member 20 gets a tau-b of 0.8, and member 10 keeps its
-            // default, which the expected FLEX line shows as 1.
+            // member 20 the last two. A member given no tau-b keeps its default, which the expected
+            // FLEX lines show as 1.
             var nodes = new[] { 1, 2, 3 }.Select(id => meshed.Nodes.Add(new Node { ID = id, Point3D = new Bentley.GeometryNET.DPoint3d(id, 0, 0) })).ToList();
             var first = meshed.Members.Add(new Member { ID = 10, N1 = nodes[0], N2 = nodes[1] });
             var second = meshed.Members.Add(new Member { ID = 20, N1 = nodes[1], N2 = nodes[2] });
-            second.DirectAnalysisAttrsTauB = 0.8;
+            if (firstTauB.HasValue)
+            {
+                first.DirectAnalysisAttrsTauB = firstTauB.Value;
+            }
+            if (secondTauB.HasValue)
+            {
+                second.DirectAnalysisAttrsTauB = secondTauB.Value;
+            }
             var writer = Writer(handler, DirectAnalysis(DesignOption.NoDesign), Tuple.Create("m_reader", (object)reader),
                 Tuple.Create("m_runner", (object)runner), Tuple.Create("m_modelData", (object)new Bentley.LorneRia.Services.Meshing.MeshedModelData(meshed, null)));
             // The overload is chosen by argument types. An options object resolves to IPropertySet
@@ -399,16 +473,24 @@
 
         /// <summary>
         /// Both of the writer's direct analysis parameter writers give each member's tau-b to the
-        /// beam the model file numbers for it.
-        /// </summary>
-        [Fact]
-        public void TheTauBOfEachMemberGoesToItsBeam()
-        {
-            // Member 10 maps to beam 1 and member 20 to beam 2, each with its own tau-b in braces.
-            var expected = new[] { "Load.AddDirectAnalysisDefinitionParameter FLEX {1} 1", "Load.AddDirectAnalysisDefinitionParameter FLEX {2} 0.8" };
-
-            Assert.Equal(expected, WriteDirectAnalysisParameters(DirectAnalysis(DesignOption.NoDesign)).Where(c => c.Contains("FLEX")));
-            Assert.Equal(expected, WriteDirectAnalysisParameters().Where(c => c.Contains("FLEX")));
+        /// beam the model file numbers for it. A null leaves the member its default of 1.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0.8, "1", "0.8")]
+        [InlineData(0.8, null, "0.8", "1")]
+        [InlineData(0.9, 0.7, "0.9", "0.7")]
+        public void TheTauBOfEachMemberGoesToItsBeam(double? firstTauB, double? secondTauB, string firstWritten, string secondWritten)
+        {
+            // Member 10 maps to beam 1 and member 20 to beam 2. The beam number stands in braces
+            // and the member's own tau-b follows it.
+            var expected = new[]
+            {
+                "Load.AddDirectAnalysisDefinitionParameter FLEX {1} " + firstWritten,
+                "Load.AddDirectAnalysisDefinitionParameter FLEX {2} " + secondWritten
+            };
+
+            Assert.Equal(expected, WriteDirectAnalysisParameters(firstTauB, secondTauB, DirectAnalysis(DesignOption.NoDesign)).Where(c => c.Contains("FLEX")));
+            Assert.Equal(expected, WriteDirectAnalysisParameters(firstTauB, secondTauB).Where(c => c.Contains("FLEX")));
         }
 
         /// <summary>
@@ -426,6 +508,7 @@
             typeof(StaadWriter).GetMethod("SetDirectAnalysisParameters", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(writer, null);
 
             Assert.Single(calls);
+            Assert.DoesNotContain("AddDirectAnalysisDefinitionParameter", calls[0]);
         }
 
         [Fact]
